The count label over an item spells out every digit, so a very large stack gets a long strip of numbers that spreads well past the item and is hard to read at a glance. Large counts should be shown in a short form such as x12k or x1.5M, never claiming more than the stack holds. Counts of up to four digits should stay exact.

Rebuild makes its text by putting "x" in front of count.ToString(), so the label grows by one character for every digit. That is fine for a count of 64, which gives "x64", but 12345 gives "x12345" and the largest int gives "x2147483647", eleven characters. The comment below that line says the text starts half its width to the left and each char advances by its own width, so the extra digits push the label out on both sides. Nothing there bounds the length.

The cure belongs in the string, before any layout happens. Shrinking the glyphs for long numbers would keep the width down, but it would make exactly the labels that are hard to read even smaller. A per-label setting is not worth it either: both places that create this component just add it and pass nothing, so one rule for every label suits them. Since the layout works from the text, a shorter string should centre itself with no change to the positioning.

I start abbreviating at 10000 rather than 1000. "x1.5k" has as many characters as "x1500", so shortening four-digit counts would lose precision for almost no gain. From 10000 up the units are k, M and B, with one decimal only when the whole part is a single digit and the decimal is not zero. That caps the text at five characters after the x-prefix is counted, the same as "x9999". In practice k never carries a decimal, because its whole part is at least 10. I use integer division throughout, which cuts instead of rounding, so 999999 becomes "x999k" and not a million the player does not have. It also lets me write the point as a literal, where formatting a float could pick up a comma from the system's locale.

With the new rule 64 and 9999 still read "x64" and "x9999". 10000 goes from "x10000" to "x10k", 12345 to "x12k", 1000000 to "x1M" and 1500000 to "x1.5M". For 1500000 the whole part is 1 and the tenth is 15 modulo 10, which is 5. The largest int gives "x2.1B", and no step multiplies, so nothing can overflow. A count of 0 or 1 still returns before any text is built, and shown still stores the real number, not the shortened one.

Two comments describe the label as an x followed by the count, which stops being strictly true, so both need to mention the short form. A test should pin the text on each side of every boundary: 9999 and 10000, 999999 and 1000000, 999999999 and 1000000000, plus one value with a decimal and the largest int. The point and the three unit letters are probably in the bitmap font alongside the digits, but that deserves a look in the game.

@@ -1,5 +1,6 @@
 /*
- * Draws the stack count of the parent Item_Object as "x<n>" in sprites. Each LateUpdate reads the
+ * Draws the stack count of the parent Item_Object as "x<n>" in sprites, where a count of 10000 or
+ * more is shortened, as in "x12k". Each LateUpdate reads the
  * count, rebuilds the glyphs only when it has changed, then turns the label toward the camera and
  * cancels the parent's scale.
  */
@@ -8,8 +9,8 @@
 
 namespace HerobrineNotRemoved;
 
-// The stack count over a Minecraft item: "x<count>" in the ascii.png bitmap font over a dark drop shadow,
-// turned to face the camera.
+// The stack count over a Minecraft item: "x<count>", with large counts shortened, in the ascii.png
+// bitmap font over a dark drop shadow, turned to face the camera.
 public class MCCountLabel : MonoBehaviour {
   /// <summary>
   /// The font and the per-char sprite cache are shared by every label and filled on first use.
@@ -42,6 +43,28 @@
     return s;
   }
 
+  /// <summary>
+  /// The count as it is written after the "x". Up to 9999 it is exact, since "1.5k" is no shorter
+  /// than "1500". From 10000 up it is cut to k, M or B, with one decimal when the whole part is a
+  /// single digit: 12345 is "12k" and 1500000 is "1.5M". It is cut and never rounded up, so the
+  /// label does not promise more than the stack holds.
+  /// </summary>
+  static string Compact(int count) {
+    if (count < 10000) return count.ToString();
+    int unit = 1000;
+    string suffix = "k";
+    if (count >= 1000000000) {
+      unit = 1000000000;
+      suffix = "B";
+    } else if (count >= 1000000) {
+      unit = 1000000;
+      suffix = "M";
+    }
+    int whole = count / unit, tenth = count / (unit / 10) % 10;
+    if (whole >= 10 || tenth == 0) return whole.ToString() + suffix;
+    return whole.ToString() + "." + tenth.ToString() + suffix;
+  }
+
   int shown = -1;
   readonly List<SpriteRenderer> parts = new List<SpriteRenderer>();
 
@@ -51,7 +74,7 @@
     shown = count;
     // A count of 0 or 1 leaves the label empty.
     if (count <= 1) return;
-    string text = "x" + count.ToString();
+    string text = "x" + Compact(count);
     float px = 0.01375f;
     // The text starts half its width to the left so it is centred. Each char advances by its own
     // width, even when its sprite is missing.
